The GeoSOSI-Pro generator test calls each generator with a single set of options: SOSI version 4.5, a noncompact list that contains the only data type, and the schema "app". Nothing shows that the version really names the definition file and its header, that a data type left off the noncompact list is written without $NONCOMPACT, or that the mapping rows take the schema they are given. A generator that ignored any of these options would still pass. I want a test that runs the same model with other option values and checks the resulting files exactly. The existing expectations should be shared, not copied.

Today the second fact opens the model and builds the object types. It then calls SosiDefinitionFileGenerator with "4.5" and a list holding "adresse", PostGisToSosiMappingFileGenerator with the schema "app", and TopologyRulesFileGenerator. It reads back "sosi-v45-def.sosi" and "postgis-sosi-mapping.csv" and compares them with literal text. Every literal in those checks bakes in one value of each option: "v4.5" in the header, the "45" in the file name, " $NONCOMPACT" after ADRESSE's "*", and "app." at the start of every mapping row.

These options are the only inputs of the generators besides the object types, directory, logger and transliteration, and each is exercised with one value only. So the test cannot tell whether an option is actually used. If the noncompact list were ignored, it would not notice a generator that writes $NONCOMPACT after every group element. The same goes for a generator that hard-codes "app" as the schema or always writes the 4.5 file name. The model is small and already contains one data type that can be switched on or off, so it is a good base for a second run with different options.

My plan is a third fact. It opens the same model and calls the definition generator with "4.0" and an empty noncompact list, and the mapping generator with the schema "bygg". It then checks the same structure as before with the option-dependent parts changed. I leave out the topology generator there because it takes no option that could vary. Its output is already covered by the existing fact.

The expected texts should not simply be copied into the new test. Bygning's .OBJDEF block is long, and a second hand-written copy would drift from the first the next time a property is added to the model. So I move the three things both tests need into private static helpers next to Describe. One reads a definition file as Windows-1252 with CRLF normalized. One builds Bygning's expected .OBJDEF block with the text that follows ADRESSE's "*" as a parameter. One builds the expected mapping rows for a given schema.

The OBJDEF helper takes the marker as a plain string, either " $NONCOMPACT" or an empty string. Called with " $NONCOMPACT", it must produce exactly the string the existing assertion contains today. I build it from the same pieces in the same order and put the marker directly after "...ADRESSE *", so the old check is unchanged, only written through the helper. The comment that explained $CARMIN, $CARMAX, $MAN and $N moves into the helper's summary, since that is now where the text lives. The call site keeps a short comment saying ADRESSE is marked noncompact there.

The mapping helper holds the nine rows without a schema and prefixes each with the schema and a dot. For "app" this gives exactly the array the existing Assert.Equal lists, from "app.bygning,,Bygning" to "app.bygningsgrense,navn,..NAVN". The existing comment about object-type rows, Adresse's columns and the missing status and geometry rows moves into the helper's summary. The existing Assert.All that compares the CSV with the SQL model's columns stays as it is. It still uses the "app." prefix built from the SqlModelGenerator tables, which matches the "app" schema the existing test passes.

The read helper only wraps the existing File.ReadAllText call with encoding 1252 and the CRLF replacement. It takes the file name as a parameter because the name now depends on the version. The comment about why Windows-1252 is used moves with it.

Here is what the new test expects, with values. Under the current call with "4.5" and the list holding "adresse", the file is "sosi-v45-def.sosi" and contains "SOSI format v4.5 definition file" and ".DEF\n..ADRESSE * $NONCOMPACT\n...GATE T40\n...ADRESSENAVN T50\n". With "4.0" and an empty list, the generator probably takes the file name and header from the version the same way. I therefore expect "sosi-v40-def.sosi" with "SOSI format v4.0 definition file" and the block ".DEF\n..ADRESSE *\n...GATE T40\n...ADRESSENAVN T50\n". The children stay one level deeper because ADRESSE is still a Gruppeelement; only the marker goes away. Inside Bygning's .OBJDEF, the line becomes "...ADRESSE * $CARMIN (0) $CARMAX (1)" followed by the same four-dot GATE and ADRESSENAVN lines.

Positive checks alone could be fooled by a file that contains both versions of a line. So I also assert that "$NONCOMPACT" does not occur anywhere in the 4.0 file, and that the 4.5 header line does not occur. ADRESSE is the only data type in the model, so with an empty list no line should carry the marker at all. That makes the check exact rather than a guess about other types.

I also repeat the NAVN split check in the new test. It verifies that a basis element used by both object types gets one .DEF block. That rule should not depend on the options, and checking it under the second configuration shows the deduplication is not tied to the noncompact handling. Bygningsgrense's .OBJDEF line I check in the same form as before. It has no data types and should come out the same.

For the mapping file, the helper called with "bygg" yields "bygg.bygning,,Bygning" through "bygg.bygningsgrense,navn,..NAVN". I assert equality with the file's lines after the header. I also assert that no line starts with "app.", so a generator that writes both schemas or hard-codes one fails. The header line is skipped as in the existing test. I have not checked whether it contains the schema, so I make no claim about it.

One edge case is the directory. Both facts write into the directory of the opened model. The file name of the definition file differs between them, and the mapping file is rewritten by each test before it is read, so reading a stale file from the other test is not possible. Both facts are in one class, which xUnit runs sequentially, so they do not race on the shared CSV name either. I do not assert that "sosi-v45-def.sosi" is absent after the 4.0 run, because TestModel may reuse a directory across tests and the other fact may already have written it.

I considered giving the existing fact parameters and turning it into a theory over the option values. It compares against the SQL model with a hard-coded "app." prefix and also checks the topology file, which does not vary, so a theory would mix constant and varying checks and need a lot of conditional expectations. A separate fact with shared helpers keeps each test readable and leaves every existing assertion as strict as it is.

Finally, the header comment of the file describes two tests. I extend it with a sentence on the third, which writes the definition and mapping files again with another version, no noncompact data type and another schema.

@@ -4,7 +4,9 @@
  * included supertype, geometry types, topology links and code lists. The second passes the same
  * object types to three generators, which write a SOSI definition file, a PostGIS-to-SOSI mapping
  * CSV and a topology-rule XML next to the model. It then checks each mapped CSV column against the
- * columns SqlModelGenerator makes for the same package.
+ * columns SqlModelGenerator makes for the same package. The third writes the definition and
+ * mapping files again with another SOSI version, no noncompact data type and another schema, and
+ * checks that each of these options shows up in the files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -77,6 +79,37 @@
         /// the leading dots give the nesting level.
         /// </summary>
         private static string Describe(AbstraktEgenskap e) => e.SOSI_Navn + " " + e.UML_Navn + " " + e.Multiplisitet + " " + ((e as Basiselement)?.Datatype ?? "*");
+
+        /// <summary>
+        /// Reads a definition file as Windows-1252 so Ø in HØYDE decodes, and normalizes CRLF so
+        /// the expected texts can use \n.
+        /// </summary>
+        private static string ReadDefinitionFile(string directory, string fileName) =>
+            File.ReadAllText(Path.Combine(directory, fileName), Encoding.GetEncoding(1252)).Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Bygning's expected .OBJDEF block. Each property gets $CARMIN and $CARMAX from its
+        /// multiplicity, $MAN when the lower bound is 1, and $N for an unbounded upper bound.
+        /// Included properties follow Bygning's own properties. The marker is the text that
+        /// follows ADRESSE's '*', such as " $NONCOMPACT", or empty.
+        /// </summary>
+        private static string BygningObjektdefinisjon(string adresseMarker) =>
+            ".OBJDEF\n..OBJTYPE Bygning $GEOMETRY (FLATE,PUNKT)\n...NAVN T80 $CARMIN (0) $CARMAX (1)\n" +
+            "...BYGGNR H10 $MAN $CARMIN (1) $CARMAX (1)\n...HØYDE D $CARMIN (0) $CARMAX (1)\n" +
+            "...ADRESSE *" + adresseMarker + " $CARMIN (0) $CARMAX (1)\n....GATE T40 $MAN $CARMIN (1) $CARMAX (1)\n" +
+            "....ADRESSENAVN T50 $CARMIN (0) $CARMAX (1)\n...STATUS H2 $CARMIN (0) $CARMAX ($N)\n" +
+            "...OPPDATERINGSDATO DATOTID $MAN $CARMIN (1) $CARMAX (1)\n";
+
+        /// <summary>
+        /// The rows after the mapping file's header, with every table qualified by the given
+        /// schema. Each object type gets a row with an empty column. Each basis element follows
+        /// with its column; Adresse's elements map to adresse_gatenavn and adresse_navn. The
+        /// status code list and the geometries have no row.
+        /// </summary>
+        private static string[] ExpectedMappingRows(string schema) => new[] { "bygning,,Bygning", "bygning,navn,..NAVN", "bygning,bygningsnummer,..BYGGNR",
+            "bygning,hoyde,..HØYDE", "bygning,adresse_gatenavn,...GATE", "bygning,adresse_navn,...ADRESSENAVN",
+            "bygning,oppdateringsdato,..OPPDATERINGSDATO", "bygningsgrense,,Bygningsgrense", "bygningsgrense,navn,..NAVN" }
+            .Select(row => schema + "." + row).ToArray();
 
         [Fact]
         public void ByggObjektstrukturAndByggSosiKodelisterReadTheSelectedPackageAndItsSubPackages()
@@ -132,21 +165,13 @@
             new PostGisToSosiMappingFileGenerator().Generate(objekttyper, directory, "app", transliteration);
             new TopologyRulesFileGenerator().Generate(objekttyper, directory, logger);
 
-            // The definition file is read as Windows-1252 so Ø in HØYDE decodes, and CRLF is
-            // normalized so the expected texts can use \n.
-            var sosi = File.ReadAllText(Path.Combine(directory, "sosi-v45-def.sosi"), Encoding.GetEncoding(1252)).Replace("\r\n", "\n");
+            var sosi = ReadDefinitionFile(directory, "sosi-v45-def.sosi");
             Assert.Contains("SOSI format v4.5 definition file", sosi);
             // ADRESSE is marked $NONCOMPACT and its children are listed one level deeper.
             Assert.Contains(".DEF\n..ADRESSE * $NONCOMPACT\n...GATE T40\n...ADRESSENAVN T50\n", sosi);
             Assert.Contains(".DEF\n..STATUS H2\n\n.DEF\n..OPPDATERINGSDATO DATOTID\n", sosi);
-            // Each property gets $CARMIN and $CARMAX from its multiplicity, $MAN when the lower
-            // bound is 1, and $N for an unbounded upper bound. Included properties follow
-            // Bygning's own properties.
-            Assert.Contains(".OBJDEF\n..OBJTYPE Bygning $GEOMETRY (FLATE,PUNKT)\n...NAVN T80 $CARMIN (0) $CARMAX (1)\n" +
-                "...BYGGNR H10 $MAN $CARMIN (1) $CARMAX (1)\n...HØYDE D $CARMIN (0) $CARMAX (1)\n" +
-                "...ADRESSE * $NONCOMPACT $CARMIN (0) $CARMAX (1)\n....GATE T40 $MAN $CARMIN (1) $CARMAX (1)\n" +
-                "....ADRESSENAVN T50 $CARMIN (0) $CARMAX (1)\n...STATUS H2 $CARMIN (0) $CARMAX ($N)\n" +
-                "...OPPDATERINGSDATO DATOTID $MAN $CARMIN (1) $CARMAX (1)\n", sosi);
+            // Inside Bygning's definition, ADRESSE is marked $NONCOMPACT as well.
+            Assert.Contains(BygningObjektdefinisjon(" $NONCOMPACT"), sosi);
             Assert.Contains(".OBJDEF\n..OBJTYPE Bygningsgrense $GEOMETRY (KURVE)\n...NAVN T80 $CARMIN (0) $CARMAX (1)\n", sosi);
             // NAVN is used by both object types, yet its .DEF block occurs once: splitting on it
             // and skipping the first piece must leave exactly one piece.
@@ -164,16 +189,42 @@
             // first two fields.
             var postGis = sqlModel.Tables.SelectMany(t => t.Columns.Select(c => "app." + t.Name + "," + c.FindColumnName(false, transliteration))).ToList();
             var mapping = File.ReadAllLines(Path.Combine(directory, "postgis-sosi-mapping.csv"));
-            // Each object type gets a row with an empty column. Each basis element follows with
-            // its column; Adresse's elements map to adresse_gatenavn and adresse_navn. The status
-            // code list and the geometries have no row.
-            Assert.Equal(new[] { "app.bygning,,Bygning", "app.bygning,navn,..NAVN", "app.bygning,bygningsnummer,..BYGGNR",
-                "app.bygning,hoyde,..HØYDE", "app.bygning,adresse_gatenavn,...GATE", "app.bygning,adresse_navn,...ADRESSENAVN",
-                "app.bygning,oppdateringsdato,..OPPDATERINGSDATO", "app.bygningsgrense,,Bygningsgrense", "app.bygningsgrense,navn,..NAVN" },
-                mapping.Skip(1));
+            // The rows after the header are the expected ones, qualified by the app schema.
+            Assert.Equal(ExpectedMappingRows("app"), mapping.Skip(1));
             // Object-type rows (containing ",,") have no column; for every other row, the text
             // before its last comma must be a table and column of the SQL model.
             Assert.All(mapping.Skip(1).Where(row => !row.Contains(",,")), row => Assert.Contains(row.Substring(0, row.LastIndexOf(',')), postGis));
         }
+
+        [Fact]
+        public void TheDefinitionAndMappingFilesFollowTheVersionNoncompactListAndSchemaTheyAreGiven()
+        {
+            var repository = OpenModel();
+            var objekttyper = new Sosimodell(repository).ByggObjektstruktur();
+            var directory = Path.GetDirectoryName(repository.ConnectionString);
+            var logger = new RepositoryLogger(repository);
+
+            // Version 4.0, no data type listed as noncompact, and tables in the bygg schema.
+            new SosiDefinitionFileGenerator().Generate(objekttyper, directory, "4.0", new List<string>(), logger);
+            new PostGisToSosiMappingFileGenerator().Generate(objekttyper, directory, "bygg", new TransliterateNorwegianCharatersToSingleChar());
+
+            // The version names both the file and its header line.
+            var sosi = ReadDefinitionFile(directory, "sosi-v40-def.sosi");
+            Assert.Contains("SOSI format v4.0 definition file", sosi);
+            Assert.DoesNotContain("SOSI format v4.5 definition file", sosi);
+            // ADRESSE is still a group whose children sit one level deeper, but without the
+            // noncompact entry no data type carries $NONCOMPACT.
+            Assert.Contains(".DEF\n..ADRESSE *\n...GATE T40\n...ADRESSENAVN T50\n", sosi);
+            Assert.DoesNotContain("$NONCOMPACT", sosi);
+            Assert.Contains(BygningObjektdefinisjon(""), sosi);
+            Assert.Contains(".OBJDEF\n..OBJTYPE Bygningsgrense $GEOMETRY (KURVE)\n...NAVN T80 $CARMIN (0) $CARMAX (1)\n", sosi);
+            // Basis elements stay one by SOSI name whatever the options are.
+            Assert.Single(sosi.Split(new[] { ".DEF\n..NAVN T80\n" }, System.StringSplitOptions.None).Skip(1));
+
+            // Every row after the header is qualified by the given schema, and none by app.
+            var mapping = File.ReadAllLines(Path.Combine(directory, "postgis-sosi-mapping.csv"));
+            Assert.Equal(ExpectedMappingRows("bygg"), mapping.Skip(1));
+            Assert.DoesNotContain(mapping, row => row.StartsWith("app."));
+        }
     }
 }
